A control group can only learn its triggers from the comma-separated text in AssociatedTriggerIDs. Page code that already holds a trigger control, perhaps one created at run time or sitting in another naming container, has to spell out an ID and hope the lookup finds it. Let page code hand the group a server control directly as a trigger, and withdraw it again. Such triggers follow the named ones, a control already named must not appear twice, and passing no control when adding is an error. Groups that use only the text property must behave exactly as today.

The group knows its triggers through one string. GetTriggerIDs splits AssociatedTriggerIDs on commas, passes each trimmed entry to ValidationUtilities.GetAssociatedControl, and yields the ClientID of the control it gets back. When nothing comes back, it yields the entry itself as a client element ID. That fallback is useful for plain HTML elements, but it also means a server control that the lookup misses is silently treated as if its server ID were a client ID.

This is awkward for page code that already has the control in hand. It must turn the reference into an ID string, append it with a comma, and rely on the lookup to get back to the same object. A control made at run time may have no ID worth writing down, and one in another naming container is probably out of the lookup's reach. I still have to check how far GetAssociatedControl searches, but the need holds either way: a reference is certain and a name is not.

Writing the control's ClientID into the string is the obvious workaround, since an unmatched entry passes through unchanged. I do not want to recommend it. It forces the client ID to be read at the moment of the assignment, and that can be before the control has its final place in the page, in which case the value is wrong by the time it is rendered.

So I keep the references themselves in a private list and offer AddTrigger and RemoveTrigger, both taking a Control. AddTrigger stores the object and touches nothing on it. GetTriggerIDs is an iterator, so its body runs only when someone enumerates the result, and the new loop reads ClientID at that point. That is the same moment at which the named entries are resolved, so both sources see the page in the same state.

I also consider exposing the list as a public collection property. It would let callers put null into it or replace entries without any check, and a public collection on a server control raises the question of how markup should fill it. Two methods keep the surface small and leave the markup side alone. A page that declares a JavaScriptControlGroup with AssociatedTriggerIDs set to button has nothing to change.

The rule for the empty case needs care. Today an empty AssociatedTriggerIDs yields one empty string, so that consumers always see at least one entry. If I left that condition alone, a group with no text but one added control would still take that branch and never reach the control. The condition therefore has to ask whether both sources are empty, and only then yield the placeholder.

That moves another case into the second branch, namely empty text with at least one control. Splitting an empty string gives an array holding one empty string, which would put a stray blank in front of the real trigger. I use an empty array of IDs when the text is empty, so the loop over names does nothing and only the controls come out. The else branch always has either text or a control, so it still yields at least one entry.

Take a group with no AssociatedTriggerIDs and a link whose ClientID is ctl00_link. Under the present lines the only outcome is a single empty string, as there is no way to supply the link by reference. Under the new lines, after AddTrigger is called with the link, the sequence is just ctl00_link. Call RemoveTrigger with the same link and it goes back to the single empty string.

Now take the text "btnSave, footer", where btnSave resolves to a control with ClientID ctl00_btnSave and footer matches nothing. The present lines yield ctl00_btnSave and then footer, and the new lines yield the same two in the same order. If page code also adds that very btnSave control, the result is still those two, because the loop over controls skips a client ID that the named entries have already produced. Without that check the same element would be listed twice, and its handler might well be bound twice.

I limit the duplicate check to controls supplied by reference. Text that repeats a name, such as "a,a", yields both entries today and keeps doing so, and a trailing comma still produces a blank one. Cleaning those up would change results for existing pages, which nobody asks for here. Adding the same control twice is a separate matter, as that is new behaviour, and AddTrigger simply ignores the second call.

Null is rejected in AddTrigger with ArgumentNullException. Accepting it would only postpone the failure to the enumeration, far from the line that made the mistake. RemoveTrigger needs no such guard: it returns whether the control was in the list, and for null the answer is simply false.

Timing deserves a word in the comments. OnLoad gathers the metadata before the base load runs, and the comment there speaks only of property values set in markup or during init. Controls added during init are covered in the same way, so I widen that comment. Whether a later addition is picked up depends on when the sequence is enumerated, so the method's remarks advise adding during init. The list is an ordinary field and is not carried across postbacks, so the remarks also say to add the controls on every request. The Control type needs the System.Web.UI import, which is the only new dependency.

A test should pin down the order and the boundaries: text only, controls only, both together, and neither. It should check that a control both named and added appears once, that a repeated name in the text still appears twice, and that removing the last control brings back the single empty string. One more case should change the control's ID after AddTrigger and before enumeration, and expect the later client ID, because reading it late is the main reason for storing the reference. GetTriggerIDs is protected, so a small derived class or the AssociatedTriggerIDs of the metadata can serve as the way in.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Web.UI;
 using Jallavik.Cms.Framework.UI.Controls.ZenteTo.Core.Validation;
 using Jallavik.Cms.Framework.UI.Controls.ZenteTo.Widgets;
 
@@ -19,6 +20,10 @@
         protected string _triggerIDs;
         protected string _events;
 
+        // Triggers handed over by reference. The controls are kept rather than their client IDs,
+        // which may still change until the page tree is complete.
+        private readonly List<Control> _triggerControls = new List<Control>();
+
         [EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
         protected override string DefaultTemplate
         {
@@ -30,12 +35,47 @@
         /// Acceptable values are the IDs of a server control or client element.
         /// </summary>
         /// <remarks>
-        /// This property is intended to replace the AssociatedControlID
+        /// This property is intended to replace the AssociatedControlID.
+        /// Code that already holds a reference to the trigger control can use AddTrigger instead;
+        /// both sources are combined.
         /// </remarks>
         public string AssociatedTriggerIDs
         {
             get { return _triggerIDs ?? string.Empty; }
             set { _triggerIDs = value; }
+        }
+
+        /// <summary>
+        /// Adds a server control as a trigger, in addition to those named in AssociatedTriggerIDs.
+        /// </summary>
+        /// <remarks>
+        /// Meant for controls that are created in code or that an ID lookup may not find, such as
+        /// those in another naming container. Add them during init, and on every request, as they
+        /// are not kept across postbacks.
+        /// </remarks>
+        /// <param name="control">The trigger control. Adding the same control again has no effect.</param>
+        public void AddTrigger(Control control)
+        {
+            if (control == null)
+            {
+                throw new ArgumentNullException("control");
+            }
+
+            if (!_triggerControls.Contains(control))
+            {
+                _triggerControls.Add(control);
+            }
+        }
+
+        /// <summary>
+        /// Removes a trigger that was added with AddTrigger. Entries in AssociatedTriggerIDs are
+        /// not affected.
+        /// </summary>
+        /// <param name="control">The trigger control to remove.</param>
+        /// <returns>true if the control had been added; otherwise false</returns>
+        public bool RemoveTrigger(Control control)
+        {
+            return _triggerControls.Remove(control);
         }
 
         public string AssociatedEvents
@@ -45,14 +85,15 @@
         }
 
         /// <summary>
-        /// Retrieves client IDs from associated server control IDs
+        /// Retrieves client IDs from associated server control IDs, followed by those of the
+        /// controls added with AddTrigger
         /// </summary>
-        /// <returns>client IDs from associated server control IDs</returns>
+        /// <returns>client IDs of all associated triggers</returns>
         protected IEnumerable<string> GetTriggerIDs()
         {
-            // An empty list yields a single empty string rather than nothing, so consumers always
-            // see at least one entry.
-            if (string.IsNullOrEmpty(AssociatedTriggerIDs))
+            // Without any trigger, named or added, a single empty string is yielded rather than
+            // nothing, so consumers always see at least one entry.
+            if (string.IsNullOrEmpty(AssociatedTriggerIDs) && _triggerControls.Count == 0)
             {
                 yield return string.Empty;
             }
@@ -61,13 +102,29 @@
                 // Each entry is resolved to a server control's ClientID when one matches,
                 // otherwise kept as a client element ID. For "btnSave, footer" the first may
                 // become its rendered client ID and "footer" stays as is.
-                var ids = AssociatedTriggerIDs.Split(",".ToCharArray());
+                // Splitting an empty string would give one blank entry ahead of the added controls.
+                var ids = string.IsNullOrEmpty(AssociatedTriggerIDs)
+                    ? new string[0]
+                    : AssociatedTriggerIDs.Split(",".ToCharArray());
+                var namedIDs = new List<string>();
                 foreach(var id in ids)
                 {
                     var control = ValidationUtilities.GetAssociatedControl(this, id.Trim());
                     // The entry is trimmed before lookup, so surrounding spaces do not stop a
                     // match.
-                    yield return (control != null ? control.ClientID : id).Trim();
+                    var clientID = (control != null ? control.ClientID : id).Trim();
+                    namedIDs.Add(clientID);
+                    yield return clientID;
+                }
+
+                // A control that is both named and added is listed only once.
+                foreach (var trigger in _triggerControls)
+                {
+                    var clientID = trigger.ClientID;
+                    if (!namedIDs.Contains(clientID))
+                    {
+                        yield return clientID;
+                    }
                 }
             }
         }
@@ -120,8 +177,8 @@
         /// <param name="e"></param>
         protected override void OnLoad(EventArgs e)
         {
-            // Metadata is gathered at load so property values set in markup or during init are
-            // captured before the base load runs.
+            // Metadata is gathered at load so property values set in markup or during init, and
+            // trigger controls added during init, are captured before the base load runs.
             GetMetaData();
 
             base.OnLoad(e);
